The volume list for a free-space wipe can be shown in full or without network drives, and network drives can be unchecked in one go. Nothing similar exists for removable drives. A memory stick that happens to be plugged in is always listed, and it has to be unchecked by hand. We want an option to hide removable drives, off by default, that works with either list and takes effect on the list already on screen. We also want a way to uncheck all removable drives at once, as for network drives. Hiding must not change any check state.

The view model offers two shapes of the volume list. FilterVolumesViewAll builds a view over RecordsTreeViewModel.Elements and sets its Filter to null, so everything appears. FilterVolumesViewNonNetwork builds the same kind of view and installs a predicate that accepts an element only when its Tag2 is a DriveType other than Network or Unknown. UncheckNetworkDrives complements this by clearing IsChecked on every element tagged DriveType.Network. Removable drives have no equivalent of either: both views let them through, and no method clears them.

That matters because removable media come and go. A stick that is present while a task is being set up may well be absent later, and wiping its free space is often not what the user had in mind. The task set holds one of these view models for its free-space wipe and adds its estimated time to the total when that task is turned on, so a stray checked stick probably distorts the estimate as well as the selection.

Take four elements: C tagged Fixed, E tagged Removable, N tagged Network, and one with no DriveType in Tag2. Today the full view shows all four and the non-network view shows C and E. With the option on, the full view should show C, N and the untagged element, and the non-network view only C. With the option off, both views must give exactly what they give now.

The obvious route is a third method beside the two, say one that shows neither network nor removable drives. I decide against it because hiding removable drives is independent of the network question. A third method would cover one combination and leave the full list without removable drives to a fourth. A boolean property, HideRemovableDrives, combines with either method and suits a check box. Adding an optional parameter to the existing methods would also work for plain calls, but it would break anyone who passes them as a parameterless delegate.

For the property to act on a view that is already there, the class has to remember which list was chosen. A private showNonNetworkOnly flag does that: each filter method sets it and then calls a shared ApplyVolumesFilter, which the property setter calls too when a view exists. The setter assigns Filter on the current view and does not build a new one. VolumesView is a plain auto-property that announces nothing, so a control bound to it would probably keep the old view if I replaced it. Assigning Filter makes a WPF collection view re-evaluate its items, so no separate Refresh is needed.

Two details keep present behaviour intact. When neither restriction applies, ApplyVolumesFilter still sets Filter to null, so the full list stays unfiltered instead of carrying a predicate that accepts everything. The predicate also works from local copies of both flags, not from the fields. Each filter method creates a fresh view, and something may still hold the previous one; with captured values, that older view goes on applying the rule it was given, as it does today.

Elements without a DriveType need care. The non-network predicate rejects them, and that has to stay. In the full list they are shown, and hiding removable drives is no reason to drop them, since nothing says they are removable. The final return in the predicate therefore depends on which list is active: rejected in the non-network list, accepted in the full one.

For unchecking, I move the loop of UncheckNetworkDrives into a private UncheckDrives that takes the drive type, and let UncheckNetworkDrives and a new UncheckRemovableDrives call it. In the example, the first still clears only N, the second clears only E, and the untagged element is left alone by both. Hiding does not uncheck, which matches how network drives are handled: filter and check state are separate steps. A caller who wants hidden removable drives out of the task has to call both, and the comment on the property says so.

There are limits worth knowing. The option follows what the system reports as DriveType.Removable; many external hard disks report Fixed and will stay in the list. If other code assigns its own VolumesView with its own filter, changing the option replaces that filter, and I still have to check whether anything does this. The property raises no change notification, so a check box can drive it, but setting it from code would not update the check box.

A test should build the four elements above and pin the contents of both views with the option off and on, including toggling it after the view exists and confirming that VolumesView is still the same object. It should assert that Filter is null for the full list with the option off, that setting the option before any view exists does not throw and is honoured by the next filter call, that toggling leaves a checked E checked, and that each uncheck method touches only its own drive type.

@@ -5,6 +5,8 @@
  * restore check states by element id, then makes sure VolumesView exists and refreshes it.
  * Sub-element check states follow the task set's options through ActualizeSubElementsFromOptions,
  * which ActualizeCheckedElementsSubelements applies to every checked element.
+ * HideRemovableDrives keeps removable drives out of VolumesView, whichever filter is chosen, and
+ * UncheckRemovableDrives unchecks them.
  */
 using System.ComponentModel;
 using System.IO;
@@ -20,7 +22,34 @@
 {
     public class VolumeElementsTaskViewModel : ElementsTaskViewModel
     {
+        private bool showNonNetworkOnly;
+        private bool hideRemovableDrives;
+
         public ICollectionView VolumesView { get; set; }
+
+        // Hides removable drives in both the full and the non-network view. Check states are not
+        // touched; UncheckRemovableDrives does that.
+        public bool HideRemovableDrives
+        {
+            get
+            {
+                return this.hideRemovableDrives;
+            }
+            set
+            {
+                if (this.hideRemovableDrives == value)
+                {
+                    return;
+                }
+                this.hideRemovableDrives = value;
+                // The current view is kept and only gets a new filter, so existing bindings stay
+                // valid. A view that is built later picks the option up by itself.
+                if (this.VolumesView != null)
+                {
+                    this.ApplyVolumesFilter();
+                }
+            }
+        }
 
         public VolumeElementsTaskViewModel() : base()
         {
@@ -122,32 +151,61 @@
                 // CollectionViewSource yields no view.
                 this.VolumesView = new CollectionView(this.RecordsTreeViewModel.Elements);
             }
-            this.VolumesView.Filter = null;
+            this.showNonNetworkOnly = false;
+            this.ApplyVolumesFilter();
         }
 
         public void FilterVolumesViewNonNetwork()
         {
             this.VolumesView = new CollectionViewSource() { Source = this.RecordsTreeViewModel.Elements }.View;
-            // Only elements whose Tag2 is a DriveType other than Network or Unknown are shown;
-            // elements without a DriveType tag are hidden.
+            this.showNonNetworkOnly = true;
+            this.ApplyVolumesFilter();
+        }
+
+        private void ApplyVolumesFilter()
+        {
+            // Local copies, so that a view replaced later keeps the rule it was given.
+            bool nonNetworkOnly = this.showNonNetworkOnly;
+            bool hideRemovable = this.hideRemovableDrives;
+            if (!nonNetworkOnly && !hideRemovable)
+            {
+                this.VolumesView.Filter = null;
+                return;
+            }
+            // The non-network view shows only elements whose Tag2 is a DriveType other than Network
+            // or Unknown; elements without a DriveType tag are hidden there, but not in the full view.
             this.VolumesView.Filter = obj =>
             {
                 if (obj is TreeViewElementViewModel element && element.Tag2 is DriveType driveType)
                 {
-                    return driveType != DriveType.Network && driveType != DriveType.Unknown;
-                }
-                return false;
+                    if (hideRemovable && driveType == DriveType.Removable)
+                    {
+                        return false;
+                    }
+                    return !nonNetworkOnly || (driveType != DriveType.Network && driveType != DriveType.Unknown);
+                }
+                return !nonNetworkOnly;
             };
         }
 
         public void UncheckNetworkDrives()
+        {
+            this.UncheckDrives(DriveType.Network);
+        }
+
+        public void UncheckRemovableDrives()
+        {
+            this.UncheckDrives(DriveType.Removable);
+        }
+
+        private void UncheckDrives(DriveType typeToUncheck)
         {
             foreach (TreeViewElementViewModel element in this.RecordsTreeViewModel.Elements)
             {
                 // Elements whose Tag2 is not a DriveType are left as they are.
                 if (element.Tag2 is DriveType driveType)
                 {
-                    if (driveType == DriveType.Network)
+                    if (driveType == typeToUncheck)
                     {
                         element.IsChecked = false;
                     }
